The rewarded-ad auction always uses its highest bidder, however low that bid is. A caller that only wants to show an ad when the winning bid reaches a certain price has no way to say so. Today the winner is shown, reported and told it won even when its price is not worth the interruption. ShowNativeAd, ShowNativeAdAlternate and HasReadyNativeAd should accept an optional minimum bid. When the winning bid falls below it, no ad is shown, the caller hears false, and the auction does not report or announce a winner. Callers that pass no minimum must behave exactly as today.

FindBestNativeUnit walks rewardedAds and keeps the unit with the highest GetAmount. With one unit it reports the lone record through ReportAuctionWinner and returns that unit. With two or more it logs every bid and reports all records. It then builds a Measurement from the best and second bids and calls NotifyNetworksOfWinner under the cvp() type string before returning the winner. ShowNativeAd and ShowNativeAdAlternate pass whatever comes back straight to ProcessPayment. HasReadyNativeAd returns the winner's IsAvailable(). The price never decides whether something is used at all, only which unit is used. A winner bidding a fraction of a cent is shown just like one bidding well.

What is missing is a floor on the rewarded auction, chosen by the caller. I want it as an optional trailing parameter, a nullable double named minimumBid, on ShowNativeAd, ShowNativeAdAlternate, HasReadyNativeAd and FindBestNativeUnit. Null means no floor. Existing calls such as FindBestNativeUnit() from the other parts of this partial class and from the other ad components still compile and behave identically. The same holds for ShowNativeAd(placement, onComplete, onShown).

The code suggests a simpler route: leave FindBestNativeUnit alone and compare the returned unit's GetAmount() with the floor inside ShowNativeAd. I reject that. By then the auction has already called ReportAuctionWinner and NotifyNetworksOfWinner. Every unit would have had RegisterListener or UnregisterListener called on it, and a unit would be told it won an impression that is never shown. The floor has to stop the auction before those side effects. So the check goes inside FindBestNativeUnit, after the winner is known and after the winner log, but before winnerRecord is reported and before the Measurement is built. When the floor rejects the winner the method returns null, the same value it gives for an empty list. The per-bid logs still appear, which is useful for seeing why nothing was shown.

The single-unit branch needs its own check, because it returns before the loop. There the lone unit's bid is compared with the floor before ReportAuctionWinner runs. Today that branch never calls GetAmount. To keep the no-floor path exactly as it is, I call GetAmount only when minimumBid has a value, so units are not queried any more often than now.

The comparison lives in one small static helper, MeetsBidFloor, used at both check points. A null floor returns true at once. Otherwise the bid must satisfy bid >= floor, and a failing bid logs a warning through DebugLogger.LogWarningReport. The warning is formatted with CultureInfo.InvariantCulture, which is already imported, so the numbers look the same on every device. Writing the test as "at least the floor" means a bid exactly equal to the floor qualifies, which is how a minimum is usually read. Writing it as a positive >= rather than a negated < means a NaN bid never passes a real floor.

In ShowNativeAd and ShowNativeAdAlternate nothing new is needed for the rejection path. The existing null branch already sends the w3kr9bpw()/i1GWADpK() settings event, logs Qw13L8xB() as an error and calls onComplete(false) when a callback is present. A bid under the floor therefore looks to the caller like no fill, which is exactly what it is. The empty-list branch before the auction is untouched, since an empty list never reaches the floor. HasReadyNativeAd already turns a null auction result into false, so passing the floor through is all it needs. It must not return true for a winner that ShowNativeAd would then refuse to show.

An example with bids [0.4, 1.2] and a floor of 1.5: today unit 1 wins at 1.2. The records are reported, a Measurement of 1.2 against 0.4 goes to NotifyNetworksOfWinner, and ProcessPayment runs. With the floor, the loop and the winner log are the same. Then MeetsBidFloor(1.2, 1.5) fails, a warning is logged and null comes back. ShowNativeAd sends its settings event, logs the error and calls onComplete(false). With a floor of 1.0 the outcome is identical to today.

A second example is a single unit bidding 0.3 with a floor of 0.5. Today its record is reported and it is returned. With the floor, GetAmount is read, the check fails and null is returned before ReportAuctionWinner. Without a floor the branch runs exactly as before.

The floor applies only to the rewardedAds auction. The banner, interstitial and app-open auctions have no public entry point in this file that a caller could pass a floor through. Extending them would touch many near-identical methods for no caller. ShowNativeAdAlternate gets the parameter too, because its summary promises it follows ShowNativeAd line for line, and it should keep doing so.

Several comments have to follow. The file header says ShowNativeAd and HasReadyNativeAd run the auction and show or query the winner, so I add a sentence about the optional floor. FindBestNativeUnit's summary says it returns null only when the list is empty, which is no longer true with a floor. The single-unit comment says the lone record is reported as the winner, which now holds only when the floor is met. The comment in ShowNativeAd says every show attempt produces auction reports. HasReadyNativeAd's summary says each call produces reports and the winner notification. All of these get a qualification for the floor case. The null-result comment in ShowNativeAd stays true as written.

Tests should pin down the following. With no floor, results and side effects are unchanged for [2.0, 5.0, 3.0] and for a single unit. A winning bid equal to the floor is accepted. A winner below the floor yields null with no ReportAuctionWinner or NotifyNetworksOfWinner call, both in the single-unit case and the multi-unit case. ShowNativeAd below the floor calls onComplete(false) once and never calls ProcessPayment. HasReadyNativeAd below the floor returns false even when the winner reports IsAvailable() as true.

@@ -6,7 +6,9 @@
  * NotifyNetworksOfWinner. The rewardedAds, interstitialAds and appOpenAdapters auctions also pass
  * every unit's status record to ReportAuctionWinner. ShowNativeAd and HasReadyNativeAd run the
  * rewardedAds auction and then show or query the winner, while EnsureInstance creates one
- * persistent component and resets the shared auctionState on its first call.
+ * persistent component and resets the shared auctionState on its first call. Those rewarded
+ * entry points accept an optional minimum bid; a winner below it ends the auction with a null
+ * result and without any report or winner notification.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,33 @@
     public partial class PrisaZaADCOMPONENT : MonoBehaviour
     {
         /// <summary>
+        /// Tells whether a winning bid may be used under an optional price floor. A null floor
+        /// accepts every bid. With a floor, the bid must be at least the floor, so a bid equal to
+        /// it qualifies and a NaN bid never does.
+        /// </summary>
+        static bool MeetsBidFloor(double bid, double? minimumBid)
+        {
+            if (!minimumBid.HasValue)
+            {
+                return true;
+            }
+            if (bid >= minimumBid.Value)
+            {
+                return true;
+            }
+            DebugLogger.LogWarningReport(string.Format(CultureInfo.InvariantCulture, "Winning bid {0} is below the minimum bid {1}; no unit is used.", bid, minimumBid.Value));
+            return false;
+        }
+
+        /// <summary>
         /// Runs the auction over rewardedAds and returns the highest bidder, or null when the list
-        /// is empty. Every unit's GetStatus record is collected in list order and handed to
-        /// ReportAuctionWinner together with the winner's record. Because the method reports and
-        /// notifies, ShowNativeAd and HasReadyNativeAd both trigger these side effects whenever
-        /// they call it.
-        /// </summary>
-        static IPaymentProcessor FindBestNativeUnit()
+        /// is empty or when minimumBid is given and the winning bid is below it. Every unit's
+        /// GetStatus record is collected in list order and handed to ReportAuctionWinner together
+        /// with the winner's record. A winner rejected by the floor is neither reported nor
+        /// notified. Because the method reports and notifies, ShowNativeAd and HasReadyNativeAd
+        /// both trigger these side effects whenever they call it and the floor is met.
+        /// </summary>
+        static IPaymentProcessor FindBestNativeUnit(double? minimumBid = null)
         {
             // The count is logged before the empty check, so empty lists are logged too.
             DebugLogger.LogInfoPortion(string.Format(Localization.Strings2.uTBvV1Lj(), rewardedAds.Count));
@@ -38,8 +60,15 @@
             records.Add(firstRecord);
             if (rewardedAds.Count == 1)
             {
-                // With exactly one unit the lone record is reported as the winner and the unit is
-                // returned without building a Measurement or calling NotifyNetworksOfWinner.
+                // A lone unit below the floor is neither reported nor returned. GetAmount is read
+                // here only when a floor is given.
+                if (minimumBid.HasValue && !MeetsBidFloor(rewardedAds[0].GetAmount(), minimumBid))
+                {
+                    return null;
+                }
+                // With exactly one unit that meets any floor, the lone record is reported as the
+                // winner and the unit is returned without building a Measurement or calling
+                // NotifyNetworksOfWinner.
                 ReportAuctionWinner(records, firstRecord);
                 return rewardedAds[0];
             }
@@ -102,6 +131,12 @@
                 rewardedAds[bestIndex].GetStatus().Header,
                 bestBid
             }));
+            // Below the floor the auction ends here: nothing is reported, no unit hears of a
+            // winner, and the caller gets null as for an empty list.
+            if (!MeetsBidFloor(bestBid, minimumBid))
+            {
+                return null;
+            }
             TextRecord winnerRecord = rewardedAds[bestIndex].GetStatus();
             ReportAuctionWinner(records, winnerRecord);
             // Pairs the winning bid and the winner's Header with the second bid and the Header of
@@ -280,9 +315,10 @@
         /// Shows the highest-bidding rewardedAds unit for the given placement. A level event is
         /// always sent first. An empty list logs a warning, calls onComplete(false) and sends a
         /// settings event. Otherwise the auction picks a unit, and ProcessPayment receives the
-        /// placement and both callbacks.
-        /// </summary>
-        public static void ShowNativeAd(string placement = null, Action<bool> onComplete = null, Action onShown = null)
+        /// placement and both callbacks. When minimumBid is given and the winning bid is below
+        /// it, nothing is shown and the null-result path runs, ending in onComplete(false).
+        /// </summary>
+        public static void ShowNativeAd(string placement = null, Action<bool> onComplete = null, Action onShown = null, double? minimumBid = null)
         {
             EventReporter.SendLevelEvent(EventReporter.EventKeys.ActionKey.ToString(), placement, Localization.Strings2.VkSDc7Cz(), Localization.Strings2.U4twzMZv());
             if (rewardedAds.Count <= 0)
@@ -300,8 +336,9 @@
                 return;
             }
             // FindBestNativeUnit checks the count again and also reports the auction, so every
-            // show attempt produces auction logs and reports.
-            IPaymentProcessor selected = FindBestNativeUnit();
+            // show attempt produces auction logs, and reports unless the winner is below
+            // minimumBid.
+            IPaymentProcessor selected = FindBestNativeUnit(minimumBid);
             if (selected != null)
             {
                 DebugLogger.LogInfoPortion(Localization.Strings2.cvu());
@@ -323,7 +360,7 @@
         /// <summary>
         /// Follows the same steps, calls and event strings as ShowNativeAd, line for line.
         /// </summary>
-        public static void ShowNativeAdAlternate(string placement = null, Action<bool> onComplete = null, Action onShown = null)
+        public static void ShowNativeAdAlternate(string placement = null, Action<bool> onComplete = null, Action onShown = null, double? minimumBid = null)
         {
             EventReporter.SendLevelEvent(EventReporter.EventKeys.ActionKey.ToString(), placement, Localization.Strings2.VkSDc7Cz(), Localization.Strings2.U4twzMZv());
             if (rewardedAds.Count <= 0)
@@ -336,7 +373,7 @@
                 EventReporter.SendSettingsEvent(EventReporter.EventKeys.ActionKey.ToString(), placement, Localization.Strings2.y9JTSNVK(), Localization.Strings2.W2jygkyS());
                 return;
             }
-            IPaymentProcessor selected = FindBestNativeUnit();
+            IPaymentProcessor selected = FindBestNativeUnit(minimumBid);
             if (selected != null)
             {
                 DebugLogger.LogInfoPortion(Localization.Strings2.cvu());
@@ -879,17 +916,18 @@
 
         /// <summary>
         /// Answers only for the auction winner. It returns false when rewardedAds is empty or the
-        /// auction returns null, and otherwise returns the winner's IsAvailable(), so an available
-        /// lower bidder does not make it true. Each call runs the full auction, so it also produces
-        /// the auction logs, reports and winner notification.
-        /// </summary>
-        public static bool HasReadyNativeAd()
+        /// auction returns null, which includes a winner below minimumBid when one is given, and
+        /// otherwise returns the winner's IsAvailable(), so an available lower bidder does not
+        /// make it true. Each call runs the full auction, so it also produces the auction logs
+        /// and, unless the floor rejects the winner, the reports and winner notification.
+        /// </summary>
+        public static bool HasReadyNativeAd(double? minimumBid = null)
         {
             if (rewardedAds.Count <= 0)
             {
                 return false;
             }
-            IPaymentProcessor selected = FindBestNativeUnit();
+            IPaymentProcessor selected = FindBestNativeUnit(minimumBid);
             if (selected == null)
             {
                 return false;
